Every row in a drum-roll picker can be chosen. A window that wants to show an entry which is currently not allowed must either leave it out or reject it after the player confirms. Let the calling code rule out individual rows of a drum. Such rows stay in place but look dimmed, and the drum moves on to the nearest allowed row, whether the player or code turned it there. Callers should be able to lift the restriction and to ask whether a row is allowed. If no row is allowed, the drum rests where it stops. A new list starts unrestricted.

The selection of a drum is a single row index per position, kept in the selected array. Two paths write it. Select is used by code that turns the drum, and OnCenter runs when a row arrives in the centre. Both take whatever index they are given, as long as the row is known. Nothing on either path can say that a row may be seen but not chosen, so the window has no way to express that.

That leaves a caller with poor choices. It can drop the entry from its list, which hides from the player that the entry exists, or it can accept the selection and complain afterwards. Other screens cast the selected id straight to an enum or copy the selected row's label into a profile field, so the natural place to keep a disallowed row out is the picker itself, before anyone reads the result.

I want the rule to come from the caller as a test on a row. FindIndex already takes a System.Predicate over UIDrumrollElement, so the same shape fits the class and lets a caller decide by id or by text. A set of ids would be the obvious alternative, but it covers only one of the two keys that the SetTarget overloads accept, and it forces a choice of integer type on callers. So SetSelectable takes a predicate and a position, with null meaning that everything is allowed.

The predicate is asked once per row when it is set, and the answer is stored. Asking it again each time the drum stops would follow changing game state, but the dimming would then disagree with the behaviour until someone repainted the rows. With stored answers, what the player sees and what the drum does always come from the same moment, and a caller whose conditions change simply calls again.

One call also replaces the whole rule for the drum instead of toggling a single row. If rows were switched off one at a time, the selection could hop onto a row that the very next call switches off, and the final resting place would depend on the order of the calls. With the full rule known first, the selection moves at most once, and only when the selected row is itself ruled out.

For the dimming I multiply the label's alpha by 0.4, which keeps a colour the entry may have been given. The colour from before has to be remembered, since dividing the alpha back invites rounding drift. A dictionary from row to former colour does both jobs, because its keys are exactly the rows that are switched off. Restoring happens before the new rule is applied, so a label with alpha 1 goes to 0.4 and stays at 0.4 when the same rule is set twice, instead of sinking to 0.16. A caller that recolours a dimmed label itself will lose that colour on the next call, and the comment on the method says that the former colour returns.

Finding the replacement row is a search outwards from the requested index, one step further on both sides each time. The interesting case is the tie. If the later row always won, a player stepping backwards one row at a time would be thrown back to where they came from and could never pass a single blocked row. So the side that is tried first follows the direction of travel, judged by comparing the requested index with the one currently selected.

Take five rows with ids 1 to 5, the row with id 2 selected, and id 3 ruled out. If the player turns one row forward, index 2 reaches OnCenter. Under the present lines selected becomes 2 and the selection is id 3. Under the new ones index 2 is not below the selected index 1, so the search steps forward first, finds index 3 free, and the drum goes on to id 4. Coming back from id 4 onto index 2, the step is negative and index 1 is tried first, which gives id 2.

A jump from code behaves the same way. With ids 1 and 2 ruled out and id 4 selected, SetTarget(1) finds index 0. Today Select stores 0 and the row with id 1 is chosen. With the rule in place, distance one offers index -1, which is outside the list, and index 1, which is blocked. Distance two offers -2 and index 2, so id 3 is selected. The comments on both SetTarget overloads promise to turn to the named entry, and the one on SetSelectedId promises to select it, so all three need adjusting for this case.

Re-entrancy is what I have to be careful about. Select calls CenterOn, and the centring component probably invokes onCenter from inside that call, which lands in OnCenter again. So OnCenter only calls Select when the nearest allowed row differs from the one that arrived. The second arrival is on an allowed row, the two indices match, and the index is just stored.

That same comparison settles the drum in which every row is ruled out. The search then finds nothing and returns the index it was given, so OnCenter stores it and no loop starts. The selection therefore still names a row, which matters because one screen reads the label of the selected element directly, and a null there would fail. To let a caller tell this situation apart, IsSelectable answers false for a blocked row and also for null or a row that does not belong to the drum, so the selected element can be passed in as it is.

The stored state lives per position, so EnsureSlots has to grow the new array along with the other two. SetDrumrollList has to clear it at the point where the new rows take over, because the old keys belong to rows that are being replaced. Clearing it there also means the selection that follows a fresh list works without any rule, and an empty list never reaches the search, since without stored rows to skip it returns the index at once.

Callers that never set a rule get what they get now: the state for their drum stays null, the search returns the requested index, and the same value is stored and centred. Some screens hook onFinished on the centring component to re-enable a confirm button. I expect a redirected drum to fire it once it reaches the final row, because the second centring probably replaces the first, but that depends on the library version and has to be checked in a running window.

Tests should pin down the tie in both directions, a blocked run at either end of the list, and a rule that leaves the current selection alone when its row is allowed. They should also cover the drum with no allowed row, checking that it terminates and that IsSelectable is false for its selected row, the return of the original label colour after passing null, and a new list whose rows are all selectable even though the previous list had some ruled out.

@@ -41,6 +41,15 @@
 		private List<UIDrumrollElement>[] elements = new List<UIDrumrollElement>[0];
 		private int[] selected = new int[0];
 
+		/// <summary>Label alpha of a row that cannot be selected, relative to its normal alpha.</summary>
+		private const float BlockedRowAlpha = 0.4f;
+
+		/// <summary>
+		/// By position: the rows that cannot be selected, each with its label colour from before it
+		/// was dimmed. Null when every row can be selected.
+		/// </summary>
+		private Dictionary<UIDrumrollElement, Color>[] blocked = new Dictionary<UIDrumrollElement, Color>[0];
+
 		void Awake()
 		{
 			if (widgets.title == null)
@@ -177,6 +186,8 @@
 				rows.Add(element);
 			}
 			elements[pos] = rows;
+			// The rows of a new list can all be selected until SetSelectable is called again.
+			blocked[pos] = null;
 
 			UIGrid grid = drum.GetComponent<UIGrid>();
 			if (grid != null) grid.Reposition();
@@ -205,21 +216,75 @@
 			SetDrumrollList(infos, selectedId, pos);
 		}
 
-		/// <summary>Turns the drum to the entry with this id; without such an entry nothing changes.</summary>
+		/// <summary>
+		/// Turns the drum to the entry with this id, or to the nearest selectable one when that entry
+		/// cannot be selected; without such an entry nothing changes.
+		/// </summary>
 		public void SetTarget(int id, int pos = Pos1st)
 		{
 			int index = FindIndex(pos, e => e.id == id);
 			if (index >= 0) Select(pos, index);
 		}
 
-		/// <summary>Turns the drum to the entry with this text; without such an entry nothing changes.</summary>
+		/// <summary>
+		/// Turns the drum to the entry with this text, or to the nearest selectable one when that
+		/// entry cannot be selected; without such an entry nothing changes.
+		/// </summary>
 		public void SetTarget(string label, int pos = Pos1st)
 		{
 			int index = FindIndex(pos, e => e.label == label);
 			if (index >= 0) Select(pos, index);
 		}
 
-		/// <summary>Makes the entry with this id the selected one; without such an entry nothing changes.</summary>
+		/// <summary>
+		/// Decides which of the drum's present rows can be selected; null allows all of them. The
+		/// other rows stay visible with a dimmed label, and the drum moves on from them to the nearest
+		/// selectable row. Each call replaces the former choice and gives the labels dimmed by it
+		/// their former colour back. When no row can be selected the drum rests where it stops.
+		/// </summary>
+		public void SetSelectable(System.Predicate<UIDrumrollElement> canSelect, int pos = Pos1st)
+		{
+			if (pos >= elements.Length || elements[pos] == null) return;
+
+			if (blocked[pos] != null)
+			{
+				foreach (KeyValuePair<UIDrumrollElement, Color> pair in blocked[pos])
+				{
+					if (pair.Key.uiLabel != null) pair.Key.uiLabel.color = pair.Value;
+				}
+			}
+			blocked[pos] = null;
+			if (canSelect == null) return;
+
+			Dictionary<UIDrumrollElement, Color> rows = new Dictionary<UIDrumrollElement, Color>();
+			foreach (UIDrumrollElement element in elements[pos])
+			{
+				if (canSelect(element)) continue;
+				Color color = Color.white;
+				if (element.uiLabel != null)
+				{
+					color = element.uiLabel.color;
+					element.uiLabel.color = new Color(color.r, color.g, color.b, color.a * BlockedRowAlpha);
+				}
+				rows.Add(element, color);
+			}
+			blocked[pos] = rows;
+
+			UIDrumrollElement current = GetSelectedElement(pos);
+			if (current != null && rows.ContainsKey(current)) Select(pos, selected[pos]);
+		}
+
+		/// <summary>Whether this is a row of the drum that can be selected; false for null.</summary>
+		public bool IsSelectable(UIDrumrollElement element, int pos = Pos1st)
+		{
+			if (element == null || !GetUIElementList(pos).Contains(element)) return false;
+			return blocked[pos] == null || !blocked[pos].ContainsKey(element);
+		}
+
+		/// <summary>
+		/// Makes the entry with this id the selected one, by the same rules as SetTarget; without such
+		/// an entry nothing changes.
+		/// </summary>
 		public void SetSelectedId(int id, int pos = Pos1st)
 		{
 			SetTarget(id, pos);
@@ -251,6 +316,7 @@
 			if (pos < elements.Length) return;
 			System.Array.Resize(ref elements, pos + 1);
 			System.Array.Resize(ref selected, pos + 1);
+			System.Array.Resize(ref blocked, pos + 1);
 		}
 
 		private int FindIndex(int pos, System.Predicate<UIDrumrollElement> match)
@@ -259,10 +325,32 @@
 			return elements[pos].FindIndex(match);
 		}
 
+		/// <summary>
+		/// The index itself when its row can be selected, else that of the nearest row that can; the
+		/// index itself again when there is none.
+		/// </summary>
+		private int NearestSelectable(int pos, int index)
+		{
+			List<UIDrumrollElement> rows = elements[pos];
+			Dictionary<UIDrumrollElement, Color> off = blocked[pos];
+			if (off == null || !off.ContainsKey(rows[index])) return index;
+
+			// Of two equally near rows take the one further on in the direction the drum turned.
+			int step = index >= selected[pos] ? 1 : -1;
+			for (int distance = 1; distance < rows.Count; distance++)
+			{
+				int ahead = index + step * distance;
+				if (ahead >= 0 && ahead < rows.Count && !off.ContainsKey(rows[ahead])) return ahead;
+				int behind = index - step * distance;
+				if (behind >= 0 && behind < rows.Count && !off.ContainsKey(rows[behind])) return behind;
+			}
+			return index;
+		}
+
 		private void Select(int pos, int index)
 		{
 			EnsureSlots(pos);
-			selected[pos] = index;
+			selected[pos] = NearestSelectable(pos, index);
 			UIDrumrollElement element = GetSelectedElement(pos);
 			UICenterOnChild center = GetCenterOnChild(pos);
 			if (element != null && center != null)
@@ -271,12 +359,24 @@
 			}
 		}
 
-		/// <summary>The user turned the drum: the row now in the centre becomes the selection.</summary>
+		/// <summary>
+		/// The user turned the drum: the row now in the centre becomes the selection, or the drum
+		/// moves on to the nearest selectable row when that one cannot be selected.
+		/// </summary>
 		private void OnCenter(int pos, GameObject centered)
 		{
 			if (centered == null) return;
 			int index = FindIndex(pos, e => e.gameObject == centered);
-			if (index >= 0) selected[pos] = index;
+			if (index < 0) return;
+			int target = NearestSelectable(pos, index);
+			if (target == index)
+			{
+				selected[pos] = index;
+			}
+			else
+			{
+				Select(pos, target);
+			}
 		}
 	}
 }
